Saving a form fails when a detail repeater's row template holds anything other than plain fld_ text controls placed directly in the row. A var_ hidden field in a row, such as a row key, is listed as a column, but reading the rows looks it up as fld_NAME, gets nothing and throws a NullReferenceException. The same crash happens for a cell inside a nested naming container, and a fld_ control without text, such as a wrapping panel, throws an InvalidCastException. Reading rows should pick up exactly the controls that make up the columns, so these templates post normally.

Detail repeaters depend on two functions agreeing. `Columns` instantiates the item template into a throwaway `Control`, runs `Walk` over it and turns each collected control's ID into a column name with `Substring(4)`. `ReadRows` then takes each of those names and calls `item.FindControl("fld_" + c)` on every `RepeaterItem`, passing the result to `TextOf`. The two sides use different rules to find a cell, and that mismatch causes the problem.

`Walk` collects every control whose ID starts with either "fld_" or "var_", and it descends through every child regardless of naming containers. So a row template with a `TextBox` fld_Item and a `HiddenField` var_RowKey gives `Columns` the list ["Item", "RowKey"]. `ReadRows` then asks the row for "fld_RowKey", which does not exist, so `FindControl` returns null. In `TextOf` the null is not a `HiddenField`, so it falls into the `(ITextControl)control` cast, which succeeds on null, and `.Text` throws a NullReferenceException. `Collect` calls `ReadRows` for every detail repeater, so the whole send fails as soon as one row has a var_ cell.

The same gap appears when a field sits inside another naming container within the row. `Walk` reaches it because it simply recurses through `Controls`, but `FindControl` on the `RepeaterItem` only searches the item's own naming scope. The column exists, the lookup returns null and the result is the same crash. Whether a particular container's children are already built in the throwaway instance still needs checking for each kind of container, but wherever `Walk` does see such a cell, `ReadRows` currently cannot.

A third case comes from `TextOf`. It treats anything that is not a `HiddenField` as an `ITextControl`. A fld_ `Panel` that wraps other fields in the row is collected by `Walk` (it matches the prefix, and `Walk` descends into it), so it becomes a column, and reading it throws an InvalidCastException. At page level this never happens, because `Collect` only passes `IEditableTextControl` and `HiddenField` controls to `TextOf`, and `Fill`'s `SetText` quietly ignores anything else. Only the row path hits the cast.

I want a row to be read the same way the template was read for `Columns`. A `RepeaterItem` is the container the template was instantiated into, so walking the item with `Walk` yields the same controls, with the same IDs, in the same order as walking the throwaway instance. Both sides then rest on one traversal, and the name-based lookup disappears. To guarantee that the same walk is used, I factor it into a private helper that returns the field controls of one row. `Columns` maps that helper's result to names, and `ReadRows` maps it to texts.

I also considered keeping `FindControl` and trying both prefixes. That fixes var_ cells but not nested containers, and a template containing both fld_X and var_X would still be ambiguous. Another option is a recursive lookup by full ID over the item, which would also work but repeats the walk once per column and can pick the wrong control when IDs repeat inside nested containers. Matching by position against the same traversal is simpler and matches how `Columns` already defines the columns.

Matching by position has one risk. If a row ever ends up with a different set of field controls than the template produces, for example because code adds or renames controls during item creation, the cells would shift silently. I would rather fail loudly. So `ReadRows` compares the number of cells in each row with the number of columns and throws an `HttpException(500, …)` naming the row index, the repeater ID and both counts. That follows how this class already reports a failed variable read. For any template that works today the counts are always equal, so the check never fires there.

For `TextOf`, I make a control that is neither a `HiddenField` nor an `ITextControl` read as "". The page-level path is unaffected, because `Collect` still filters to editable text controls and hidden fields before calling it, so every value it reads is the same as before. In rows, a wrapping fld_ panel now contributes an empty cell instead of aborting the send. A caller will notice one thing: `Collect` now sends that column as an array of empty strings, one per row. Before, the same page could not be saved at all. Filtering row columns the way page fields are filtered would be a separate decision about what rows post, so I leave it alone.

Here are example values under both versions. Take a repeater with two rows whose template holds TextBox fld_Item and HiddenField var_RowKey, with the rows holding ("pen", "7") and ("ink", "9"). Today `Columns` gives ["Item", "RowKey"] and `ReadRows` throws a NullReferenceException on the first row. With the change, `ReadRows` returns [["pen","7"], ["ink","9"]], and `Collect` adds Item = {"pen","ink"} and RowKey = {"7","9"}. For a template with Panel fld_Box around TextBox fld_Qty holding "3", `Columns` gives ["Box", "Qty"]. Today reading throws InvalidCastException. With the change, the row reads ["", "3"].

For the common template of plain fld_ text controls placed directly in the row, the results do not change. `FindControl` and the walk find the same controls, and the walk returns them in the order `Columns` listed them, so every string array matches what the old lookup produced. The way `UserInfo` uses these functions stays valid. It reads the rows, appends a row of length `Columns(table).Count` and rebinds. `Columns` still returns the same names with the same count, so the appended all-null row still matches the `DataTable` that `Bind` builds.

A nested fld_detail_ repeater inside a row behaves exactly as in `Columns`. `Walk` records it in the discarded tables list and does not descend into it, so its inner controls never become cells of the outer row. This holds on both sides because both use the same traversal.

Several comments become false and need mending. The file header should say that a row is read by walking its own controls. The class summary should say that row cells may be fld_COLUMN or var_COLUMN. The `Columns` summary and its note about `Substring(4)` should mention both prefixes, since the old wording "the fld_ controls" was already inaccurate.

A test should cover four cases. The first is a row template mixing a fld_ text box with a var_ hidden field, where `ReadRows` and `Collect` should return both columns per row. The second is a wrapping fld_ panel, which should read as an empty cell. The third is a plain template, where the result should be exactly the current one. The fourth is a row whose cell count differs from the template, which should raise the 500 error naming the repeater.

@@ -3,7 +3,9 @@
  * cached the page's task. Walk gathers the fld_ and var_ controls and the detail repeaters. Fill
  * writes variable values into them on the first load, and Collect reads them back before a send.
  * ReadRows and Bind let a detail repeater's rows be edited across post-backs. Each repeater column
- * travels as one array variable, with index i holding row i.
+ * travels as one array variable, with index i holding row i. A row is read by walking its own
+ * controls exactly as its template is walked for the column list, so each cell lines up with its
+ * column whatever its prefix or nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// The task a form page is opened with (TaskID, UserName in the query string), and the page's
 	/// fields: fld_NAME and var_NAME controls carry the task variable NAME; the rows of a repeater
-	/// fld_detail_TABLE hold controls fld_COLUMN and travel as array variables, one value per row.
+	/// fld_detail_TABLE hold controls fld_COLUMN or var_COLUMN and travel as array variables, one
+	/// value per row.
 	/// </summary>
 	internal class Form
 	{
@@ -64,7 +67,13 @@
 
 		private static string TextOf(Control control)
 		{
-			return control is HiddenField ? ((HiddenField)control).Value : ((ITextControl)control).Text;
+			// A field without text of its own, such as a fld_ panel wrapping other fields in a
+			// detail row, reads as "" rather than failing the whole row.
+			if (control is HiddenField)
+				return ((HiddenField)control).Value;
+			if (control is ITextControl)
+				return ((ITextControl)control).Text;
+			return "";
 		}
 
 		private static void SetText(Control control, string strText)
@@ -76,17 +85,26 @@
 		}
 
 		/// <summary>
-		/// The columns of a detail repeater: the fld_ controls of its row template.
+		/// The field controls of one row of a detail repeater, fld_ and var_ alike, in the order
+		/// Walk meets them.
+		/// </summary>
+		private static List<Control> Cells(Control row)
+		{
+			List<Control> fields = new List<Control>();
+			Walk(row, fields, new List<Repeater>());
+			return fields;
+		}
+
+		/// <summary>
+		/// The columns of a detail repeater: the fld_ and var_ controls of its row template.
 		/// </summary>
 		public static List<string> Columns(Repeater table)
 		{
 			// Instantiating the item template into a throwaway control gives the column list even
-			// when the repeater has no rows; Substring(4) strips the fld_ prefix.
+			// when the repeater has no rows; Substring(4) strips the fld_ or var_ prefix.
 			Control row = new Control();
 			table.ItemTemplate.InstantiateIn(row);
-			List<Control> fields = new List<Control>();
-			Walk(row, fields, new List<Repeater>());
-			return fields.ConvertAll(f => f.ID.Substring(4));
+			return Cells(row).ConvertAll(f => f.ID.Substring(4));
 		}
 
 		public static List<string[]> ReadRows(Repeater table)
@@ -94,7 +112,15 @@
 			List<string> columns = Columns(table);
 			List<string[]> rows = new List<string[]>();
 			foreach (RepeaterItem item in table.Items)
-				rows.Add(columns.ConvertAll(c => TextOf(item.FindControl("fld_" + c))).ToArray());
+			{
+				// Walking the row itself finds the same controls, in the same order, as walking the
+				// template does for Columns; a lookup by "fld_" + name would miss var_ cells and
+				// cells inside a nested naming container.
+				List<Control> cells = Cells(item);
+				if (cells.Count != columns.Count)
+					throw new HttpException(500, "Row " + item.ItemIndex + " of " + table.ID + " has " + cells.Count + " fields instead of " + columns.Count);
+				rows.Add(cells.ConvertAll(c => TextOf(c)).ToArray());
+			}
 			return rows;
 		}
 
